The cache invalidation page only lists jobs that already take part, so an administrator can switch a job off there but never on, and a job unticked by mistake drops out of reach. List the non-participating jobs too, by name, with app, interval and OCL text for reference, and let them be switched on.

AdminViewModelCacheInvalidation shows one grid of apps and one of jobs. The job grid selects on CachedAndAutoUpdated being true, and that same flag is its only editable cell. The cell therefore works in one direction: every row starts out ticked, and unticking it makes the row fail the selection. The page that decides which jobs take part has no row on which the answer could change from no to yes.

I could drop the selection and show every job in CachedJobs, but then the grid would no longer answer at a glance which jobs take part, and anything that reads CachedJobs by name would get different rows. A second grid, OtherJobs, with the opposite selection keeps the present one exactly as it is and puts the rest beneath it at row 2. I order it by Name, since it may well be the longer list. Interval and OclText are there read-only because someone switching a job on wants to know how often it runs and what it selects; editing them is not this page's business.

Take a job named Nightly with CachedAndAutoUpdated false. Under the present lines it is in no grid here. With the new ones it appears in OtherJobs with an empty tick box, and ticking it makes it match CachedJobs instead. A job whose flag is true still appears in CachedJobs only; once unticked it turns up in OtherJobs, so a slip can be undone on the spot. With no jobs at all, both grids are simply empty.

The summary above the name constant speaks of both grids and of a single job grid, so it has to change too. A test should pin down that each job lands in exactly one of the two grids, and that flipping the flag moves it either way. The hosting view probably renders columns generically; if it places them by name, it needs checking for the new grid.

@@ -36,10 +36,12 @@
         /// </summary>
         public const string AdminViewModelMasterAndSlave = "AdminViewModelMasterAndSlave";
         /// <summary>
-        /// Has no Class attribute, so it needs no root object; both grids come from allinstances.
+        /// Has no Class attribute, so it needs no root object; all three grids come from allinstances.
         /// The only editable cells are CacheInvalidationEnabled per app and CachedAndAutoUpdated
-        /// per job. The job grid selects only jobs whose CachedAndAutoUpdated is already true, so
-        /// it lists just the jobs that currently take part.
+        /// per job. CachedJobs selects only jobs whose CachedAndAutoUpdated is already true, so
+        /// it lists just the jobs that currently take part. OtherJobs selects the remaining jobs,
+        /// ordered by Name, so that a job can be switched on here as well as off. Its Interval and
+        /// OclText are read-only and only help to judge the job.
         /// </summary>
         public const string AdminViewModelCacheInvalidation = "AdminViewModelCacheInvalidation";
         /// <summary>
@@ -204,6 +206,13 @@
       <Column Name=""Name"" Expression=""self.Name"" ReadOnlyExpression=""true"" />
       <Column Name=""CachedAndAutoUpdated"" Expression=""self.CachedAndAutoUpdated"" />
     </Column>
+    <Column Name=""OtherJobs"" Expression=""ServerSideViewModel.allinstances->select(s|not s.CachedAndAutoUpdated)->orderby(s|s.Name)"" Class=""ServerSideViewModel"" X=""0"" Y=""2"">
+      <Column Name=""App"" Expression=""self.ACApplication.DatabaseIdentity"" ReadOnlyExpression=""true"" />
+      <Column Name=""Name"" Expression=""self.Name"" ReadOnlyExpression=""true"" />
+      <Column Name=""Interval"" Expression=""self.Interval"" ReadOnlyExpression=""true"" />
+      <Column Name=""OclText"" Expression=""self.OclText"" ReadOnlyExpression=""true"" />
+      <Column Name=""CachedAndAutoUpdated"" Expression=""self.CachedAndAutoUpdated"" />
+    </Column>
   </ViewModel>
 
   <!-- Users and roles of the server (Home/Users, admin/UsersAndRolesAdmin.aspx): pick a user and a role, then give or take it -->
